Code that reacts to a cycle repetition has to treat the two older versions of the event as unrelated types. They describe the same thing and differ only in the per-user reminders, which the first version carries and the second does not, yet the only type they share for reading gives the issue id. Consumers therefore repeat the same handling for each version. I want both versions to be readable through one common type, including their reminders, with a version that has none simply reporting none. Stored events, existing members and existing handlers must keep working as they are.

The two classes here describe the same fact, a repetition of a cycle that belongs to an issue, and as far as the declarations go they have only DomainEvent and IIssueEvent in common. Of those, IIssueEvent gives a reader GetIssueId, and DomainEvent is presumably generic event plumbing. DueDate and NextOccurenceDate exist on both versions under the same names, but nothing in the type system says so. Any helper that wants the due date has to be written once for CycleRepetitionOccuredV1 and once for CycleRepetitionOccuredV2.

That cost is real in the program. Cycle has a handler for CycleRepetitionOccuredV2 that appends an occurrence built from OccurenceDate and NextOccurenceDate with an empty reminders dictionary, and the same statement appears there a second time, probably for another version of the event. Observers in the infrastructure project read CycleId, IssueId and DueDate in the same way. The one true difference is Reminders: the reminder observer loops over that map, and the property is declared on V1 only.

So I want one interface that both classes implement, with the shared values and a way to ask for reminders that is valid for either version. I let it extend IIssueEvent, so both classes remain issue events and GetIssueId goes on satisfying that contract untouched. I call it ICycleRepetitionEvent, without a version number or the word legacy, because CycleRepetitionOccuredV3 could probably implement it too one day. I am not assuming that it does, and its shape has to be checked before anyone tries.

The obvious alternative is to turn a V1 into a V2 and handle only the latter. I don't like it for two reasons. It throws away the reminders, which is exactly the data the reminder observer needs. It also creates a second event object for something that already happened, and whatever identity or timestamp DomainEvent holds would probably have to be carried over by hand. A common base class is the other candidate, but moving properties into a base touches types that are read back from storage, and I would rather not disturb that for a reading convenience. An interface leaves the classes' own data alone.

For the reminders I add a method, GetReminders, and not a Reminders property on V2. These are events, so they are most likely serialized from their properties, and a new public property on V2 could start turning up in stored payloads. A method avoids that question and matches GetIssueId, which already exposes a value in this style. The Reminders property on V1 stays as it is, with its IDictionary type, so the existing loop over it compiles and sees the same entries.

The return type is IReadOnlyDictionary. An event records something that is over, and a consumer working through the shared type should not be able to write into it. IDictionary does not convert to IReadOnlyDictionary, so V1 returns a new Dictionary filled from Reminders, and V2 returns a new empty one. The copy costs a small allocation per call, which is fine for a map keyed by user. It also means that a caller who casts the result back and changes it does not alter the event.

Take a V1 event with a due date of 10 March and two reminders, one user at 8 March 09:00 and another at 9 March 09:00. Today Reminders gives those two entries, but only to code that knows it holds a V1. Through the new interface DueDate is 10 March and GetReminders returns the same two users with the same times. Now take a V2 event with the same due date. Today asking it for reminders does not compile. With the change GetReminders returns a map whose Count is 0, so a loop over it does nothing and no version check is needed.

A few edges deserve care. DueDate stays nullable in the interface, since a repetition may have none, and consumers still have to deal with that. If a V1 event ever held a null Reminders, GetReminders would throw, just as looping over the property does now. I leave that alone, because hiding it would make a damaged event look like one without reminders. Handlers are probably picked by the concrete event type, so I would not expect a When method taking the interface to be found. The safe use is to keep the existing When methods and have them call one shared helper.

Tests should pin down that V1 returns every user and time from its map, that changing the returned copy leaves Reminders untouched, and that V2 returns an empty map and never null. Since the public constructors refuse to compile for callers, a test would need small subclasses using the protected constructors and setters. A round trip through the event serializer, confirming that the stored form of both versions is unchanged, is also worth having. The comment at the top should mention the shared view, so that the next reader finds it before writing another pair of handlers.

@@ -1,6 +1,8 @@
 /*
  * Two event types for a cycle repetition tied to an issue, both implementing IIssueEvent by
  * returning IssueId from GetIssueId. V1 also carries a per-user reminders map, which V2 drops.
+ * ICycleRepetitionEvent is the view the two share, so a consumer can read either version in the
+ * same way; its GetReminders is empty for V2.
  * Their public constructors are marked obsolete with the error flag set, so new code cannot call
  * them and must build CycleRepetitionOccuredV3 instead. The protected parameterless constructors
  * stay available.
@@ -12,7 +14,29 @@
 
 namespace TaskManager.Domain.Cycles.Events.CycleRepetitionOccured;
 
-public class CycleRepetitionOccuredV1 : DomainEvent, IIssueEvent
+/// <summary>
+/// Read-only view of a cycle repetition that does not depend on the version of the event.
+/// </summary>
+public interface ICycleRepetitionEvent : IIssueEvent
+{
+    Id<Cycle> CycleId { get; }
+    Id<Issues.Issue> IssueId { get; }
+    DateTime OccurenceDate { get; }
+    DateTime NextOccurenceDate { get; }
+
+    /// <summary>
+    /// Nullable, so a repetition may carry no due date.
+    /// </summary>
+    DateTime? DueDate { get; }
+
+    /// <summary>
+    /// Reminder date per user. Empty when the version of the event carries no reminders.
+    /// A method rather than a property, so that it does not become part of the event's data.
+    /// </summary>
+    IReadOnlyDictionary<Id<User>, DateTime> GetReminders();
+}
+
+public class CycleRepetitionOccuredV1 : DomainEvent, ICycleRepetitionEvent
 {
     protected CycleRepetitionOccuredV1()
     {
@@ -47,10 +71,17 @@
     /// </summary>
     public DateTime? DueDate { get; protected set; }
     public IDictionary<Id<User>, DateTime> Reminders { get; protected set; }
+
+    /// <summary>
+    /// Returns a copy, so a consumer cannot change the reminders recorded in the event.
+    /// </summary>
+    public IReadOnlyDictionary<Id<User>, DateTime> GetReminders() =>
+        new Dictionary<Id<User>, DateTime>(Reminders);
+
     public Id<Issues.Issue> GetIssueId() => IssueId;
 }
 
-public class CycleRepetitionOccuredV2 : DomainEvent, IIssueEvent
+public class CycleRepetitionOccuredV2 : DomainEvent, ICycleRepetitionEvent
 {
     protected CycleRepetitionOccuredV2()
     {
@@ -80,5 +111,12 @@
     public Id<Issues.Issue> IssueId { get; protected set; }
     public DateTime NextOccurenceDate { get; protected set; }
     public DateTime? DueDate { get; protected set; }
+
+    /// <summary>
+    /// Always empty, because this version carries no reminders.
+    /// </summary>
+    public IReadOnlyDictionary<Id<User>, DateTime> GetReminders() =>
+        new Dictionary<Id<User>, DateTime>();
+
     public Id<Issues.Issue> GetIssueId() => IssueId;
 }
